Maximizing a child form makes it arrange all its controls at the restored size and then again at the fill size, which is wasted work on control-heavy forms. Controls should not be arranged for the size in between. The resulting window must stay the same.

When fixLayout finds the form natively maximized, it sets WindowState back to Normal and then, for a floating form, sets Dock to Fill. Each step can change the form's size, and each size change normally makes WinForms arrange the child controls. The first arrangement is for the restored size, which the second step replaces at once, so on a form with grids or nested panels that pass is pure cost.

I hold the layout back with SuspendLayout before WindowState changes and release it with ResumeLayout once the docking is done. Putting the pair around the Dock assignment alone would miss the expensive pass, because that one comes from the restore. I turn the condition into an early return, so an ordinary resize, such as each step of a border drag, still costs one comparison and never touches layout suspension. ResumeLayout goes in a finally block: if either step throws, the exception still propagates, but the form is not left with its layout frozen.

Take a form that floats at 600x400 inside a client area of about 1200x800. Today maximizing it arranges the controls at 600x400 and then at about 1200x800. With the layout suspended, the 600x400 pass is skipped and the pending layout runs at the fill size. A form dragged from 600x400 to 610x400 is not maximized, so it returns early and behaves as it does now.

SuspendLayout defers only the arrangement of the children, not the form's own bounds, so code that reads this.Size between the two steps still gets the restored size. I use the parameterless ResumeLayout because it performs the pending layout; passing false could leave anchored controls misplaced. One difference is observable: a Resize handler that runs during the restore step sees children not yet arranged for that passing size. A test should count Layout events at the restored size while maximizing, expect none, and check that docked and anchored children end up in the same final positions.

@@ -96,7 +96,15 @@
 
         private void fixLayout()
         {
-            if (this.WindowState == FormWindowState.Maximized)
+            if (this.WindowState != FormWindowState.Maximized)
+            {
+                return;
+            }
+
+            // Both steps below can resize the form. Its controls are arranged only after the last
+            // one, so no layout is spent on the restored size that the fill docking replaces.
+            this.SuspendLayout();
+            try
             {
                 // The native maximize is undone and replaced by fill docking.
                 this.WindowState = FormWindowState.Normal;
@@ -109,6 +117,11 @@
                     this.Dock = DockStyle.Fill;
                 }
             }
+            finally
+            {
+                // Performs the pending layout at the final size.
+                this.ResumeLayout();
+            }
         }
     }
 }
